The example always sets up the same fixture, whatever the save says. The home side is fixed at team 1 and the visitor at team 2, no matter which Team the save holds. If someone changes the save's team, GameManager and the save disagree about which club the player belongs to. It is also impossible to try another opponent without editing the scene code.

The home side should follow the save's team, and the caller should be able to choose the opponent. Pairings that cannot happen should be rejected before anything is built: an unknown team, a team playing itself, or two teams from different divisions. Existing calls must still produce Real Villanueva against Atlético Ribera.

Right now CrearGameManager writes gm.localTemp = 1 and gm.visitanteTemp = 2 as literals. The only link between those numbers and the save is a comment saying that the save's Team 1 is Real Villanueva. Guardado sets Team = 1, so the two happen to agree today. Nothing ties them together, though. A save with Team 3 would still start a match with Real Villanueva at home. Choosing the opponent means editing a literal inside the method.

I want the home side to come from datos.Team and the visitor to come from a new optional parameter, visitante, that defaults to 2. Program and the test helper call CrearGameManager(Escena.Guardado()) with no second argument. With an optional parameter those calls compile unchanged, and because Guardado's Team is 1 they get localTemp 1 and visitanteTemp 2 exactly as now. A second method or overload would duplicate the whole setup. Putting the opponent on the save would be worse, because the save's shape is probably shared with stored data, and it is not mine to change.

Validation has to happen before any GameObject exists. At the moment the method creates the GameManager object first and fills ligaJugador afterwards. If I threw after that point, a rejected pairing would leave a half-built GameManager with an AdMobBanner in the scene. So I build the team array into a local, liga, at the top of the method. I check the pairing against it, and only then create the object and assign gm.ligaJugador = liga. The old comment explaining that team n is ligaJugador[n - 1] moves with the array. It needs its wording adjusted, because it spoke of localTemp 1 and visitanteTemp 2 as fixed values. The comment above the method, which says team 1 plays team 2, also becomes false and has to be rewritten.

There are three checks. First, datos.Team must lie between 1 and liga.Length, since team n indexes liga[n - 1]. Second, visitante must lie in the same range and differ from datos.Team. Third, both teams must share a Division. The division comment already records three teams in division 1 and one in division 2, and a league fixture pairs clubs of one division. The first two failures are ArgumentOutOfRangeException, naming "datos" and "visitante" respectively. The division mismatch is an ArgumentException naming "visitante", because the number itself is in range and only the combination is wrong. These exception types live in System, which the file does not import yet. I add using System alongside System.Reflection. The file uses none of the names that System and UnityEngine both define, so no ambiguity arises.

One edge case follows directly from the data. Unión Llano is alone in division 2, so a save with Team 4 has no legal opponent at all, and any visitante throws. That is correct given the league as defined, and the new comment says so explicitly, so nobody mistakes it for a bug. Another edge case is a save whose Team is 0, or a default-constructed save. Today that passes silently and still plays team 1 against team 2. With the change it throws before anything is created. I accept this, since such a save would make GameManager's team lookup wrong anyway.

Here are two concrete inputs. With Guardado() and no second argument, the present lines give localTemp 1 and visitanteTemp 2, and the new lines give datos.Team = 1 and visitante = 2. Both teams are in division 1, so the result is identical: Real Villanueva at home against Atlético Ribera. Now take Guardado() with Team changed to 3 and visitante 1. The present lines still give 1 against 2, ignoring the save. The new lines give localTemp 3 and visitanteTemp 1, Deportivo Sierra at home against Real Villanueva, both in division 1. Passing visitante 4 in either case throws ArgumentException, because team 4 is in division 2.

Guardado's own comment should also mention that its Team now decides the home side, so that whoever edits the save knows the fixture follows it. Nothing in CrearPartido or CrearEntreno reads these numbers directly, so they stay as they are. The rest of CrearGameManager (kits, hair prefabs, audio) is untouched apart from reading the team array from the local.

A test should pin down four things. The default call still yields localTemp 1 and visitanteTemp 2. A save with Team 3 and visitante 1 yields 3 and 1. Visitante equal to Team, visitante 0 and visitante 5 each throw ArgumentOutOfRangeException. Team 1 against visitante 4 throws ArgumentException. In every throwing case, GameObject.Find("GameManager") should return null afterwards, which shows that validation ran before any object was created.

@@ -6,6 +6,7 @@
  * objects and fill fields. Program calls CrearGameManager, then CrearPartido, then steps the
  * engine, and later loads the drill scene before calling CrearEntreno.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     /// </summary>
     static readonly string[] kits = { "Blanca", "Negra", "Roja", "Azul", "Verde", "Amarilla" };
 
-    // The example's save: team 1, captain, tutorial done, shirt number 7.
+    // The example's save: team 1, captain, tutorial done, shirt number 7. CrearGameManager makes
+    // its Team the home side, so changing Team changes who plays at home.
     public static GamePersistentData Guardado() {
         // No potion flag is set, so potencia, precision and resistencia are read as given. The
         // shirt digits go through GameManager: DorsalDerecho(7) gives an offset of 7/11, about
@@ -36,21 +38,35 @@
         };
     }
 
-    // GameManager and AudioManager, kept across scenes; team 1 plays at home against team 2.
-    public static GameManager CrearGameManager(GamePersistentData datos) {
-        GameObject go = new GameObject("GameManager");
-        GameManager gm = go.AddComponent<GameManager>();
-        go.AddComponent<AdMobBanner>();
-        gm.GamePersistentData = datos;
-        // Team n is ligaJugador[n - 1], so the save's Team 1 is Real Villanueva. With localTemp 1
-        // and visitanteTemp 2, the match is Real Villanueva at home against Atlético Ribera. Three
+    // GameManager and AudioManager, kept across scenes. The save's team plays at home against
+    // team visitante, team 2 unless the caller picks another.
+    public static GameManager CrearGameManager(GamePersistentData datos, int visitante = 2) {
+        // Team n is ligaJugador[n - 1], so the save's Team 1 is Real Villanueva, and with the
+        // default visitante the match is Real Villanueva at home against Atlético Ribera. Three
         // teams are in division 1 and one is in division 2.
-        gm.ligaJugador = new[] {
+        Equipo[] liga = {
             Equipo("Real Villanueva", 85, 1, "Blanca", "Negra"),
             Equipo("Atlético Ribera", 80, 1, "Roja", "Azul"),
             Equipo("Deportivo Sierra", 78, 1, "Blanca", "Verde"),
             Equipo("Unión Llano", 70, 2, "Amarilla", "Negra")
         };
+        // Both teams are checked before any object is created, so a bad pairing leaves the scene
+        // untouched. A league match pairs two different teams of one division, which means Unión
+        // Llano, alone in division 2, has no opponent.
+        if (datos.Team < 1 || datos.Team > liga.Length) {
+            throw new ArgumentOutOfRangeException("datos", "The save's Team must be between 1 and " + liga.Length + ".");
+        }
+        if (visitante < 1 || visitante > liga.Length || visitante == datos.Team) {
+            throw new ArgumentOutOfRangeException("visitante", "The visitor must be a team between 1 and " + liga.Length + " other than the save's Team.");
+        }
+        if (liga[visitante - 1].Division != liga[datos.Team - 1].Division) {
+            throw new ArgumentException("The visitor must play in the same division as the save's Team.", "visitante");
+        }
+        GameObject go = new GameObject("GameManager");
+        GameManager gm = go.AddComponent<GameManager>();
+        go.AddComponent<AdMobBanner>();
+        gm.GamePersistentData = datos;
+        gm.ligaJugador = liga;
         // One Equipacion per kit name, at the same index it has in kits.
         gm.equipaciones = new Equipacion[kits.Length];
         for (int i = 0; i < kits.Length; i++) {
@@ -65,8 +81,9 @@
             Malla("Malla", gm.pelos[i].transform, i == 7 || i == 10 ? 2 : 1);
             Engine.MakePrefab(gm.pelos[i]);
         }
-        gm.localTemp = 1;
-        gm.visitanteTemp = 2;
+        // The home side follows the save, so GameManager and the save agree on the player's team.
+        gm.localTemp = datos.Team;
+        gm.visitanteTemp = visitante;
         gm.Vfx = true;
         gm.MatchSpeed = 1;
         gm.GameLanguage = SystemLanguage.Spanish;
